When a set reads an outlet of a unit that has already run and the read fails, the error always says the outlet is not a material outlet, or not an energy outlet. That is wrong when the outlet is of the right kind and merely holds no stream, and unhelpful when the port name is misspelled or the outlet is of the other kind. The message should tell these cases apart and, for an unknown port, name the outlets of the wanted kind that the unit does have. The exception type and successful reads must stay as they are.

Both outlet reads work the same way. They walk the outlets of one kind in the unit's result and return the first stream of a port whose name matches and whose stream count is above zero. If the walk ends without a hit, they throw a `SetSourceException` with one fixed sentence: the outlet "is not a material outlet", or "is not an energy outlet" in the energy version.

The cause of the trouble is that the loop condition joins two questions with an `&&`: does the name match, and does the port hold anything. By the time the throw is reached, nobody knows which half failed. The comment above the material read even admits that a matching port with no streams falls through to the not-a-material-outlet error. For that case the sentence is simply false, and it sends whoever wrote the set looking for a naming mistake that isn't there.

Three situations deserve different words. The port may exist in the wanted kind and be empty, which is a matter of what the unit produced. It may exist in the other kind, which means the set asked for the wrong sort of stream. Or it may not exist in either, which is most likely a typing slip, and there the useful thing is the list of names that would have worked. All of that can be read from `solved.Result`, which is already in hand at the throw.

Take a set `S` reading `flash.duty` as material, where `duty` is an energy outlet. Today the text is "Set 'S' read outlet 'flash.duty', which is not a material outlet." With the change it continues with "It is an energy outlet." If the set reads `flash.vapor` and the material outlets are `vapour` and `liquid`, today's sentence has the same shape and stops there; the new one goes on with "The outlets of that kind are 'vapour', 'liquid'." If `vapour` is present but empty, the old claim disappears and the text ends in "which is a material outlet that holds no stream."

I considered tracking a flag inside each loop instead. That would separate the empty case, but each method would still need a second walk for the opposite kind and its own wording, and the two would drift apart. One helper, `OutletFault`, that takes the wanted `PortKind` and returns the end of the sentence keeps the wording mirrored and leaves both loops untouched. It runs only on the way to a throw, so building two small lists of names costs a successful read nothing.

Some edges matter. The existing loop keeps looking past an empty port of the same name, so a name can evidently occur more than once; I collect each name once so the list doesn't repeat itself. `List<string>.Contains` compares ordinally, which agrees with the `StringComparison.Ordinal` used in the loops, so a port differing only in case is reported as unknown and the right spelling appears in the list. If a name exists in both kinds, the wanted kind wins, because the accurate complaint is then that it is empty. A unit with no outlet of the wanted kind gets a plain statement to that effect rather than an empty list.

For the wrong-kind and unknown-port cases I keep the old sentence whole and append to it, so anything matching on that text by its start or by a fragment still works, while an exact comparison would notice. Only the empty-port case loses the old wording, since that wording is what is wrong. The exception type and its set name argument don't move, so the sweep, which calls `SetBinding.Apply`, needs no change. The comment on the material read has to be corrected too, and the file needs the generic collections import.

Tests should pin the four endings for a material read: empty port, energy port, unknown port with named alternatives, and unknown port on a unit with no material outlets. The energy read wants at least the mirrored wrong-kind and empty cases, because swapped kinds are the easiest mistake to make here. One more should confirm that an empty port followed by a filled one of the same name still returns the filled one's stream.

@@ -10,6 +10,7 @@
 namespace Mimebex.Engineering.Process.Flowsheet;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Mimebex.Engineering.Process;
 using Mimebex.Engineering.Process.Specs;
@@ -317,8 +318,9 @@
                 $"Set '{spec.Name}' read unit '{name}' before it ran.");
 
     /// <summary>
-    /// Returns the first stream of the first port with that name that holds any stream. A matching
-    /// port with no streams falls through to the not-a-material-outlet error.
+    /// Returns the first stream of the first port with that name that holds any stream. When there
+    /// is none, the error says whether the port is empty, an energy outlet or unknown;
+    /// EnergyOutletRead mirrors this for the opposite kind.
     /// </summary>
     private static MaterialStream OutletRead(
         SweepState state, SetSpec spec, string unit, string port)
@@ -330,7 +332,8 @@
             if (string.Equals(outlet.Port, port, StringComparison.Ordinal)
                 && outlet.Streams.Count > 0) return outlet.Streams[0];
         throw new SetSourceException(spec.Name,
-            $"Set '{spec.Name}' read outlet '{unit}.{port}', which is not a material outlet.");
+            $"Set '{spec.Name}' read outlet '{unit}.{port}', " +
+            OutletFault(solved, port, PortKind.Material));
     }
 
     private static EnergyStream EnergyOutletRead(
@@ -343,7 +346,37 @@
             if (string.Equals(outlet.Port, port, StringComparison.Ordinal)
                 && outlet.Streams.Count > 0) return outlet.Streams[0];
         throw new SetSourceException(spec.Name,
-            $"Set '{spec.Name}' read outlet '{unit}.{port}', which is not an energy outlet.");
+            $"Set '{spec.Name}' read outlet '{unit}.{port}', " +
+            OutletFault(solved, port, PortKind.Energy));
+    }
+
+    /// <summary>
+    /// Ends the message of a failed outlet read on a solved unit: the port is of the wanted kind
+    /// but empty, is of the opposite kind, or is unknown, in which case the outlets of the wanted
+    /// kind are named. A port found in both kinds is reported as empty.
+    /// </summary>
+    private static string OutletFault(SolvedUnit solved, string port, PortKind wanted)
+    {
+        // A port name can occur more than once in a result; each is named once.
+        var material = new List<string>();
+        foreach (var outlet in solved.Result.Material)
+            if (!material.Contains(outlet.Port)) material.Add(outlet.Port);
+        var energy = new List<string>();
+        foreach (var outlet in solved.Result.Energy)
+            if (!energy.Contains(outlet.Port)) energy.Add(outlet.Port);
+
+        var wantsMaterial = wanted == PortKind.Material;
+        var matching = wantsMaterial ? material : energy;
+        var opposite = wantsMaterial ? energy : material;
+        var expected = wantsMaterial ? "a material outlet" : "an energy outlet";
+        var actual = wantsMaterial ? "an energy outlet" : "a material outlet";
+
+        if (matching.Contains(port)) return $"which is {expected} that holds no stream.";
+        if (opposite.Contains(port)) return $"which is not {expected}. It is {actual}.";
+        return matching.Count == 0
+            ? $"which is not {expected}. The unit has no outlet of that kind."
+            : $"which is not {expected}. The outlets of that kind are '" +
+              string.Join("', '", matching) + "'.";
     }
 
     /// <summary>
